When a saved ion accounting parameters file is incomplete or holds a bad value, loading fails with a bare conversion or null-reference error that names neither the file nor the faulty part. Modifications are worse: they are converted only when someone walks the list, so bad ones fail long after loading, and one without an effect becomes a null entry.

Loading should check everything up front, modifications included, and report any missing element or attribute, unparsable number or unknown enumeration name as one kind of invalid-data error giving file, part and position. Cases that return null today, and good files, must load as before.

The reading side takes a parsed document and maps it straight onto an IonAccountingParameters object. Each scalar is an explicit cast such as (int)parametersElement.Element(XmlNames.MaxMissedCleavages), the enumerations go through Enum.Parse, and text attributes are cast to string. This works for an intact file. For a damaged one, the failure is whatever the cast or the parser happens to throw, and nothing in it says which file was open or which part of it was wrong.

The kinds of failure differ for what is really the same fault. An absent scalar element makes its cast throw ArgumentNullException. An absent Database or DigestReagent element is handed on as null, and the helper then dereferences it, giving a NullReferenceException. An absent text attribute does not fail at all at that point: the string cast returns null, and the null travels into a Lookup call or a constructor. Someone with a broken analysis folder learns nothing useful from any of these.

The modifications have an additional problem, and I consider it the most serious one. The property is assigned a deferred Select over GetModificationFromXml, so no Modification element is looked at while loading. A misspelled Requirement therefore lets Load return normally and throws later, in whatever code first enumerates the sequence. It also means that each enumeration builds new objects, so a change made to one of them is lost on the next pass.

Take a file where MaxMissedCleavages contains the text two. Today the cast throws a FormatException about the input format, with no mention of MaxMissedCleavages. With the new reading, Load throws an InvalidDataException whose message starts with the full path, then says that the MaxMissedCleavages element has the value 'two', which cannot be read, and ends with the line and position. The FormatException is still in the chain of inner exceptions for anyone who wants it. If the same element contains 2, both versions give the integer 2.

Take next a file with one Modification element that has no Effect. Today Load succeeds and the sequence yields a single null, which consumers probably do not expect. Under the new reading, Load throws and the message says that Modification has no Effect element. I prefer the error to skipping the entry, because a silently dropped modification would alter a search without anyone being told.

I want a small set of reading helpers that every field goes through: one that demands an element, one that demands an attribute's text, and two that also convert. The alternative is a null check and a try block at each field, which would bury the mapping under repetition and make it easy to forget one. With helpers, the object initializer still reads as a list of fields and their names. The numeric conversions become XmlConvert.ToInt32 and XmlConvert.ToDouble, which is what the LINQ to XML casts use underneath, so the accepted number forms stay culture-invariant and the saved format is untouched.

A wider catch around the whole of ReadXmlDoc would be shorter, and it could add the file name. It could not say which field failed, though, and it would also catch faults that have nothing to do with the file. So the conversion helper only translates FormatException, OverflowException and ArgumentException, the ones that XmlConvert and Enum.Parse raise for bad text, and lets anything else through unchanged.

The path is known only in Load, while the position is known only where the element is at hand. I keep the helpers unaware of files: they throw with the part and the position, and Load rethrows with the path in front and the first exception as the inner one. Positions require the document to be loaded with LoadOptions.SetLineInfo. I give the column as well as the line, because a saved file may well sit on a single line, where the line number alone says little.

InvalidDataException is the natural type, since it lives in System.IO, which Load already relies on, and it means exactly this. The price is that code which catches FormatException or ArgumentException around Load no longer matches for these faults. I doubt that such code exists, given how varied the present failures are, but callers should be checked for it. Text that is not well-formed XML still fails in XDocument.Load with an XmlException, which carries its own line information, and I leave that alone.

Some outcomes have to stay. A null folder and an absent file give null. So does a document without the expected root, without MaximumProteinMass or without Modifications. It is a little uneven that these three elements mean no saved parameters while a missing Database is an error, but callers can treat null as nothing saved, and changing that is a separate decision. An empty Modifications element still gives an empty list.

Requiring the text attributes is stricter than today, so I have to be sure that it rejects no legitimate file. LINQ to XML refuses to construct an attribute with a null value, so a saved file should always have Name, Path, Units, AppliesTo and the others. Only a file altered by hand can lack them. An attribute that is present but empty is passed on as it is, because the helper tests for presence and not for content. What the Lookup calls and CleavingRules.FromString do with text they do not recognise also stays theirs, as I cannot assume that null from a lookup is always a fault.

For the enumerations I keep Enum.Parse with its exact case matching. It also accepts numeric text, and I am deliberately not adding a check for defined values: if one of these types combines flags, such a check would reject a valid combination. An unknown name raises ArgumentException, which the helper turns into the uniform error along with the attribute and its element.

Calling ToList on the modifications moves all conversion into Load and fixes the identity of the objects. The property already accepts the Select result, so a list fits wherever that sequence did. The plugin and the view model tests construct the persister without arguments, and neither the construction nor the signature of Load changes. Several comments describe the casts, the deferred Select and the null entry, so they have to be corrected together with the code.

Tests should pin a round trip with at least one modification, including that two enumerations yield the same instance. Then come the damaged files: a missing scalar element, a missing Database, a missing attribute, a bad number, an unknown Site and a Modification without an Effect. Each should throw InvalidDataException from Load itself, with the path and the name of the part in the message. A last group should hold the null results in place: null folder, no file, wrong root, and no MaximumProteinMass or Modifications.

@@ -5,7 +5,9 @@
  * back, handing the database, the digest reagent and each modification to the matching FromXml
  * helper. Writer and reader share the XmlNames constants and paired text forms: parsing-rules
  * description with Lookup, unit abbreviation with Lookup, and CleavingRules ToString with
- * FromString. Any change must be made on both sides.
+ * FromString. Any change must be made on both sides. The reader fetches every value through the
+ * Required and Read helpers at the end of the class, so that a damaged file is reported with the
+ * part that is wrong and its position.
  */
 using System;
 using System.IO;
@@ -73,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file before returning, modifications included. Throws an
+        /// InvalidDataException naming the file and the faulty part when an element or attribute is
+        /// missing, or when a number or enum name cannot be parsed.
+        /// </summary>
         public IonAccountingParameters Load(IDirectoryInfo analysisFolder)
         {
             // A null folder and an absent file both yield null, so callers can treat either case
@@ -87,14 +94,23 @@
             using (var inputFile = paramsFile.OpenRead())
             using (var xmlReader = XmlReader.Create(inputFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                return ReadXmlDoc(XDocument.Load(xmlReader));
+                var doc = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
+                try
+                {
+                    return ReadXmlDoc(doc);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The reading helpers know the position but not the file, so the path is added here.
+                    throw new InvalidDataException(string.Format("{0}: {1}", paramsFile.FullName, ex.Message), ex);
+                }
             }
         }
 
         /// <summary>
-        /// LINQ to XML turns numeric values into culture-invariant text, which the explicit casts
-        /// in ReadXmlDoc parse back; for example, MaxMissedCleavages 2 is written as
-        /// &lt;MaxMissedCleavages&gt;2&lt;/MaxMissedCleavages&gt; and read again with (int).
+        /// LINQ to XML turns numeric values into culture-invariant text, which XmlConvert parses
+        /// back for ReadXmlDoc; for example, MaxMissedCleavages 2 is written as
+        /// &lt;MaxMissedCleavages&gt;2&lt;/MaxMissedCleavages&gt; and read with XmlConvert.ToInt32.
         /// Database, digest reagent and mass unit are stored by their text forms and resolved
         /// through lookups when loading.
         /// </summary>
@@ -137,7 +153,7 @@
         }
 
         /// <summary>
-        /// Enum properties are written as their ToString names, which match the Enum.Parse calls in
+        /// Enum properties are written as their ToString names, which ParseEnum turns back for
         /// GetModificationFromXml. AppliesToForXml is stored as the AppliesTo attribute and passed
         /// back as a string to the ModificationEffect constructor.
         /// </summary>
@@ -158,8 +174,8 @@
 
         /// <summary>
         /// Returns null only when the root, MaximumProteinMass or Modifications element is missing;
-        /// an absent scalar element instead makes its explicit XElement cast throw. Takes an
-        /// XContainer so a whole XDocument can be passed in.
+        /// any other missing part, and any value that cannot be parsed, raises an
+        /// InvalidDataException. Takes an XContainer so a whole XDocument can be passed in.
         /// </summary>
         private static IonAccountingParameters ReadXmlDoc(XContainer doc)
         {
@@ -175,58 +191,50 @@
             if (modificationsElement == null)
                 return null;
 
-            // Modifications is left as a deferred Select. GetModificationFromXml therefore runs
-            // again, creating new objects, each time the sequence is enumerated, and a
-            // Modification element without an Effect shows up as a null entry.
+            // ToList converts every Modification element now, so a damaged one fails while the
+            // file is being loaded, and every enumeration yields the same objects.
             var parms = new IonAccountingParameters
             {
-                Database = GetDatabaseFromXml(parametersElement.Element(XmlNames.Database)),
-                DigestReagent = GetDigestReagentFromXml(parametersElement.Element(XmlNames.DigestReagent)),
-                MaximumProteinMass = (int)maximumProteinMassElement.Attribute(XmlNames.Mass),
-                MaximumProteinMassUnit = MassUnit.Lookup((string)maximumProteinMassElement.Attribute(XmlNames.Units)),
-                MaxMissedCleavages = (int)parametersElement.Element(XmlNames.MaxMissedCleavages),
-                Modifications = modificationsElement.Elements(XmlNames.Modification).Select(GetModificationFromXml),
-                PeptideMassTolerance = (double)parametersElement.Element(XmlNames.PeptideMassTolerance),
-                FragmentIonMassTolerance = (double)parametersElement.Element(XmlNames.FragmentIonMassTolerance),
-                FalseDiscoveryRate = (int)parametersElement.Element(XmlNames.FalseDiscoveryRate),
-                MinimumFragmentsPerPeptide = (int)parametersElement.Element(XmlNames.MinimumFragmentsPerPeptide),
-                MinimumFragmentsPerProtein = (int)parametersElement.Element(XmlNames.MinimumFragmentsPerProtein),
-                MinimumPeptidesPerProtein = (int)parametersElement.Element(XmlNames.MinimumPeptidesPerProtein)
+                Database = GetDatabaseFromXml(RequiredElement(parametersElement, XmlNames.Database)),
+                DigestReagent = GetDigestReagentFromXml(RequiredElement(parametersElement, XmlNames.DigestReagent)),
+                MaximumProteinMass = ReadAttribute(maximumProteinMassElement, XmlNames.Mass, XmlConvert.ToInt32),
+                MaximumProteinMassUnit = MassUnit.Lookup(RequiredText(maximumProteinMassElement, XmlNames.Units)),
+                MaxMissedCleavages = ReadElement(parametersElement, XmlNames.MaxMissedCleavages, XmlConvert.ToInt32),
+                Modifications = modificationsElement.Elements(XmlNames.Modification).Select(GetModificationFromXml).ToList(),
+                PeptideMassTolerance = ReadElement(parametersElement, XmlNames.PeptideMassTolerance, XmlConvert.ToDouble),
+                FragmentIonMassTolerance = ReadElement(parametersElement, XmlNames.FragmentIonMassTolerance, XmlConvert.ToDouble),
+                FalseDiscoveryRate = ReadElement(parametersElement, XmlNames.FalseDiscoveryRate, XmlConvert.ToInt32),
+                MinimumFragmentsPerPeptide = ReadElement(parametersElement, XmlNames.MinimumFragmentsPerPeptide, XmlConvert.ToInt32),
+                MinimumFragmentsPerProtein = ReadElement(parametersElement, XmlNames.MinimumFragmentsPerProtein, XmlConvert.ToInt32),
+                MinimumPeptidesPerProtein = ReadElement(parametersElement, XmlNames.MinimumPeptidesPerProtein, XmlConvert.ToInt32)
             };
             return parms;
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws on an unknown name or a missing attribute, so a
-        /// hand-edited file must use exactly the names Persist wrote.
+        /// Never returns null: a Modification element without an Effect is reported like any other
+        /// missing part.
         /// </summary>
         private static PostTranslationalModification GetModificationFromXml(XElement element)
         {
-            var effect = element.Element(XmlNames.Effect);
-            if (effect == null)
-                return null;
-
-            var modification = new PostTranslationalModification((string) element.Attribute(XmlNames.Name), false)
-            {
-                QuantitationReagent =
-                    (ModificationQuantitationReagent)
-                        Enum.Parse(typeof (ModificationQuantitationReagent),
-                            (string) element.Attribute(XmlNames.QuantitationReagent)),
-                Requirement =
-                    (ModificationRequirement)
-                        Enum.Parse(typeof (ModificationRequirement), (string) element.Attribute(XmlNames.Requirement)),
-                Effect = new ModificationEffect((double) effect.Attribute(XmlNames.DeltaMass),
-                    (ModificationSite) Enum.Parse(typeof (ModificationSite), (string) effect.Attribute(XmlNames.Site)),
-                    (string) effect.Attribute(XmlNames.AppliesTo))
+            var effect = RequiredElement(element, XmlNames.Effect);
+
+            var modification = new PostTranslationalModification(RequiredText(element, XmlNames.Name), false)
+            {
+                QuantitationReagent = ReadAttribute(element, XmlNames.QuantitationReagent, ParseEnum<ModificationQuantitationReagent>),
+                Requirement = ReadAttribute(element, XmlNames.Requirement, ParseEnum<ModificationRequirement>),
+                Effect = new ModificationEffect(ReadAttribute(effect, XmlNames.DeltaMass, XmlConvert.ToDouble),
+                    ReadAttribute(effect, XmlNames.Site, ParseEnum<ModificationSite>),
+                    RequiredText(effect, XmlNames.AppliesTo))
             };
             return modification;
         }
 
         private static DigestReagent GetDigestReagentFromXml(XElement element)
         {
-            // Expects the DigestReagent element to be present; the cleaving-rules text goes
-            // through CleavingRules.FromString, the inverse of the ToString used when saving.
-            return new DigestReagent((string)element.Attribute(XmlNames.Name), CleavingRules.FromString((string)element.Attribute(XmlNames.CleavingRules)), false);
+            // The cleaving-rules text goes through CleavingRules.FromString, the inverse of the
+            // ToString used when saving.
+            return new DigestReagent(RequiredText(element, XmlNames.Name), CleavingRules.FromString(RequiredText(element, XmlNames.CleavingRules)), false);
         }
 
         private static FastaDatabase GetDatabaseFromXml(XElement element)
@@ -234,7 +242,77 @@
             // FastaParsingRules.Lookup resolves the parsing rules from the saved description, so
             // the loaded database holds whatever instance Lookup returns, which IsEquivalentTo
             // compares by reference.
-            return new FastaDatabase((string)element.Attribute(XmlNames.Name), FastaParsingRules.Lookup((string)element.Attribute(XmlNames.ParsingRules)), (string)element.Attribute(XmlNames.Path), false);
+            return new FastaDatabase(RequiredText(element, XmlNames.Name), FastaParsingRules.Lookup(RequiredText(element, XmlNames.ParsingRules)), RequiredText(element, XmlNames.Path), false);
+        }
+
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+                throw CreateDamagedFileException(parent, string.Format("{0} has no {1} element", parent.Name, name), null);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Only a missing attribute is an error; an empty one is returned as it stands.
+        /// </summary>
+        private static string RequiredText(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw CreateDamagedFileException(element, string.Format("{0} has no {1} attribute", element.Name, attributeName), null);
+
+            return attribute.Value;
+        }
+
+        private static T ReadElement<T>(XElement parent, string name, Func<string, T> parse)
+        {
+            var element = RequiredElement(parent, name);
+            return ParseValue(element, string.Format("{0} element", name), element.Value, parse);
+        }
+
+        private static T ReadAttribute<T>(XElement element, string attributeName, Func<string, T> parse)
+        {
+            var text = RequiredText(element, attributeName);
+            return ParseValue(element, string.Format("{0} attribute of {1}", attributeName, element.Name), text, parse);
+        }
+
+        /// <summary>
+        /// Translates only the exceptions that XmlConvert and Enum.Parse raise for bad text;
+        /// anything else is not the file's fault and passes through.
+        /// </summary>
+        private static T ParseValue<T>(XElement element, string source, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+
+                throw CreateDamagedFileException(element, string.Format("{0} has the value '{1}', which cannot be read", source, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive, so a hand-edited file must use exactly the names Persist
+        /// wrote.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static InvalidDataException CreateDamagedFileException(XElement element, string problem, Exception cause)
+        {
+            var position = (IXmlLineInfo)element;
+            if (position.HasLineInfo())
+                problem = string.Format("{0} (line {1}, position {2})", problem, position.LineNumber, position.LinePosition);
+
+            return new InvalidDataException(problem, cause);
         }
     }
 }
